When a dedicated server started for a network test stops before it is ready, the test fails only with a missing line. Its exit code, and whatever it printed on either stream, are lost, so the cause has to be found by running it again by hand. The failure should carry all of this, and a server that never became ready should not be left running.

StartServer sends the run command and then reads standard output until a line starts with "IxdeZa production network server ready". Every line before that is thrown away in an empty loop body. If the output ends first, ReadLine gives null and Assert.NotNull(line) fails, which only says that a value was null. By then the log is gone, and standard error has not been read at all, since its reader starts after the assertion. The network tests start their servers through this method, so any startup fault probably looks the same in all of them.

The late reader has a second cost. While the method waits for the ready line, nobody empties standard error. A server that writes a lot there during startup could fill the pipe and stall before becoming ready, and the test would wait with it. The summary already promises that the server never waits on a full pipe, but that only holds once it is ready. Beginning the error read right after Start closes that gap and also keeps the text for the failure.

I keep the skipped lines in a StringBuilder and build the report only when line is null, in a small private helper beside Start. Catching the failure in each test would repeat the work, and the text would already be discarded by then. The check stays an assertion on the same condition, using Assert.True because it takes a message. The thrown assertion type changes from the not-null one, which matters only to a caller catching that exact type, and that is improbable in tests.

Take a server on port 5000 with pack isekai that prints "loading", writes "bad pack" to standard error and exits with 1. Today the failure mentions none of that. With the new lines it says that the server of pack isekai on port 5000 ended with exit code 1 before it was ready, followed by "loading" under the output and "bad pack" under the error output. If the server prints "loading" and then the ready line, the loop stops there as it does now, the report is never built, and the running process is returned with both streams still being drained.

Closed output does not prove that the process has gone, and ExitCode throws while it still runs. So the helper waits up to ten seconds, then kills the process tree and says so instead of giving an exit code. Only after that does it take the error text, because that read finishes when the stream closes. If the process dies before the run command is written, Send may still throw by itself; I leave that alone, as startup normally takes longer than the write. A test could start a server with a pack that does not exist and check that the failure names the pack and the exit code, provided the program ends on such a pack, which has to be checked first.

@@ -99,17 +99,20 @@
     /// <summary>
     /// Starts a dedicated server of <paramref name="pack"/> on loopback that runs <paramref name="seconds"/>
     /// and returns once it is ready; the rest of its log is read away so that it never waits on a full pipe.
+    /// A server that ends before it is ready fails the test with its exit code and all that it printed.
     /// </summary>
     public Process StartServer(int port, string pack, int seconds, params string[] more)
     {
         var server = Start(new[] { "-batchmode", "--ixdeza-network-role=server", "--ixdeza-network-bind=localhost",
             "--ixdeza-network-port=" + port, "--ixdeza-pack=" + pack }.Concat(more).ToArray());
+        var error = server.StandardError.ReadToEndAsync();
         Send(server, "run " + seconds + "\n");
+        var log = new System.Text.StringBuilder();
         string? line;
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("IxdeZa production network server ready")) { }
-        Assert.NotNull(line);
+        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("IxdeZa production network server ready")) log.AppendLine(line);
+        Assert.True(line != null, line != null ? "" :
+            "The server of pack " + pack + " on port " + port + " " + EndedEarly(server, log.ToString(), error));
         _ = server.StandardOutput.ReadToEndAsync();
-        _ = server.StandardError.ReadToEndAsync();
         return server;
     }
 
@@ -126,6 +129,22 @@
         start.Environment.Remove("XDG_DATA_HOME");
         start.Environment.Remove("XDG_CONFIG_HOME");
         return Process.Start(start)!;
+    }
+
+    /// <summary>
+    /// Tells how a program whose output closed before it was ready came to its end, with its output and
+    /// its error output. One that still runs after ten seconds is killed, so that it does not outlive the test.
+    /// </summary>
+    static string EndedEarly(Process process, string output, System.Threading.Tasks.Task<string> error)
+    {
+        bool ended = process.WaitForExit(TimeSpan.FromSeconds(10));
+        if (!ended)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        string how = ended ? "ended with exit code " + process.ExitCode : "closed its output and had to be killed";
+        return how + " before it was ready.\nOutput:\n" + output + "Error output:\n" + error.Result;
     }
 
     static string PlayerDll()
